Creating a command bar costs more than it needs to. Tabs create one each time they are shown, and each new instance allocates a fresh empty list that a binding usually replaces at once. It also looks up its name scope once for every named element it wires. Creation should do only the work it needs, and the bar should behave the same once built.

Each instance initialises `_commands` to a new `AvaloniaList<CommandViewModelBase>`. The field's comment says why: bindings to Commands should see no items rather than null until a collection is assigned. The empty list itself is never filled by the control. In practice a binding assigns the real collection through the Commands setter soon after construction, and the allocated list becomes garbage. An `AvaloniaList` also carries collection-changed plumbing that an always-empty placeholder never uses. A single shared empty instance meets the same guarantee. `System.Array.Empty<CommandViewModelBase>()` is in the standard library, is cached per element type, and already implements `IEnumerable<CommandViewModelBase>`. A new static readonly field would do the same job, but it would duplicate what the runtime already provides.

The second cost is in `InitializeComponent`. After loading the markup it calls `NameScopeExtensions.FindNameScope(this)` three times, once each for `CommandBarTemplateRootControl`, `CommandGrid` and `CommandsRepeater`. Each call walks from the control to its name scope, and nothing can change the scope between the three calls. I resolve it once into a local and use the same `?.Find<...>` calls on that local. If no scope is found, the local is null and all three fields stay null, exactly as now. With a scope, each name resolves to the same element as before. The `MemberNotNull` attributes and the `loadXaml` parameter are not touched.

There are edge cases with the shared empty instance. `SetAndRaise` only raises when the new value differs from the old. Today, assigning another empty collection raises a change because the reference is different, and that still holds for any caller-created collection. Only an assignment of `Array.Empty<CommandViewModelBase>()` itself now counts as no change, and in that case the visible content is identical anyway. A caller that cast the initial value to `AvaloniaList` and added items would now fail. That was never part of the property's contract, since the type is `IEnumerable`. Probably no caller does this, but it still has to be checked. The comment on the field must change so it no longer speaks of a list. The Commands setter comment about the "initial empty list" being replaceable by null stays true in meaning, so I leave it.

For example, take a freshly constructed bar with no binding. Today `Commands` returns a new `AvaloniaList` with Count 0, and a second bar returns a different instance. With the change, both return the same zero-length array, and enumerating it yields nothing in both cases. When the markup defines all three names, the fields come out the same either way, but the scope is resolved once instead of three times.

A test should construct a bar and assert that `Commands` is non-null and empty. It should assert that assigning a caller-created collection raises a property change and that assigning null still stores null. It should also assert that `CommandGrid` and `CommandsRepeater` are resolved after construction.

@@ -32,10 +32,11 @@
         private ICommand _checkBoxItemCommand;
         private ICommand _listItemCommand;
         /// <summary>
-        /// Starts as an empty list so that bindings to Commands see no items instead of null until
-        /// a collection is assigned.
+        /// Starts as an empty sequence so that bindings to Commands see no items instead of null
+        /// until a collection is assigned. The shared empty array avoids allocating a placeholder
+        /// collection for every instance, since a binding usually replaces it right away.
         /// </summary>
-        private IEnumerable<IxmeRen.ViewModels.ViewModels.CommandViewModels.Base.CommandViewModelBase> _commands = new Avalonia.Collections.AvaloniaList<IxmeRen.ViewModels.ViewModels.CommandViewModels.Base.CommandViewModelBase>();
+        private IEnumerable<IxmeRen.ViewModels.ViewModels.CommandViewModels.Base.CommandViewModelBase> _commands = System.Array.Empty<IxmeRen.ViewModels.ViewModels.CommandViewModels.Base.CommandViewModelBase>();
         /// <summary>
         /// No default is given, so SelectedTab reads null until it is set or bound.
         /// </summary>
@@ -120,9 +121,12 @@
             if (loadXaml) {
                 global::Avalonia.Markup.Xaml.AvaloniaXamlLoader.Load(this);
             }
-            this.CommandBarTemplateRootControl = NameScopeExtensions.FindNameScope(this)?.Find<Avalonia.Controls.UserControl>("CommandBarTemplateRootControl");
-            this.CommandGrid = NameScopeExtensions.FindNameScope(this)?.Find<Avalonia.Controls.Grid>("CommandGrid");
-            this.CommandsRepeater = NameScopeExtensions.FindNameScope(this)?.Find<Avalonia.Controls.ItemsRepeater>("CommandsRepeater");
+            // The name scope cannot change between these lookups, so it is resolved once and
+            // shared; a missing scope still leaves every element field null.
+            var nameScope = NameScopeExtensions.FindNameScope(this);
+            this.CommandBarTemplateRootControl = nameScope?.Find<Avalonia.Controls.UserControl>("CommandBarTemplateRootControl");
+            this.CommandGrid = nameScope?.Find<Avalonia.Controls.Grid>("CommandGrid");
+            this.CommandsRepeater = nameScope?.Find<Avalonia.Controls.ItemsRepeater>("CommandsRepeater");
         }
     }
 }
